A graphic element's position model carries minimum and maximum sizes and a lock flag, but nothing in it applies them. A caller can store a width beyond its maximum or resize a locked element, so each editor has to repeat the rules itself.

Offer a way to request a new size that keeps each length within its bounds, never goes negative, does nothing while the element is locked, and tells the caller whether the size changed. An unset maximum must mean no limit, the minimum wins over a smaller maximum, and non-finite sizes are rejected. Plain assignment, loading and saving must keep working as today.

The model holds a size, the limits for that size and a lock flag, yet it treats all of them as independent numbers. The header comment says so plainly: values are copied as they are, and width and height are not checked against their bounds in either direction. MaxWidth, MaxHeight and IsLocked are auto-properties, so they record a rule without anything here acting on it.

That is reasonable for loading and saving, where the model should reproduce what it was given. It is awkward for a user edit such as dragging a handle or typing a size. The code doing that has to read four bounds and a flag, decide what an unset bound means, and get the order of the comparisons right. Two editors doing this separately will probably disagree sooner or later. The model owns all the inputs, so the rule belongs here.

The obvious alternative is to put the limits into the setters, and I reject it. The outcome would then depend on assignment order: if a width is assigned before its maximum is known, it is judged against the wrong limit. Loading an element whose stored size lies outside its bounds would also quietly alter it, and the next save would write the altered size back. Ignoring assignments while IsLocked is true would be worse still, since loading into an already locked model could lose values. An explicit method, Resize, leaves those paths alone and makes the constrained behaviour something a caller chooses.

Limiting the size inside Save is no better. Save writes into the DTO what the model holds, and GraphicsPositionModel.Save relies on it through base.Save. If it adjusted the numbers, model and DTO would disagree straight after a save. I leave the assignments there exactly as they are and place the new method after them.

The maximum needs the most care. MaxWidth and MaxHeight are documented as defaulting to default(double), which is zero. Read literally, a zero maximum would collapse every element that never had one configured. So I treat a maximum as a limit only when it is greater than zero, and I record that in the remarks on both properties, because it is a convention nobody could infer from the type. A minimum of zero needs no such exception, as it is already harmless.

Take an element 100 wide and 50 high, with MinWidth 40, MaxWidth 200, MinHeight 20 and MaxHeight left at 0. Today a caller that assigns 350 and 10 ends up with a model holding 350 by 10, outside both configured limits. With Resize(350, 10) the width stops at 200, the height rises to 20, and the result is true. Making the same call again computes 200 by 20, finds nothing to change and returns false. If all four bounds are zero, Resize(350, 10) stores 350 by 10, so elements without limits are not restricted.

Contradictory bounds have to give a predictable answer too. I apply the maximum first and the minimum second, so with a minimum of 80 and a maximum of 60 any request ends at 80. Throwing there would punish the user for bad configuration in the middle of a drag. A final check turns a negative result into zero, which covers dragging an edge past the opposite one and also a negative minimum. Because the bounds are used only in comparisons, a NaN bound simply never applies.

A NaN or infinite request is different: it is a calculation error in the caller, and no limit makes sense of it. NaN would pass every comparison and be stored. I throw ArgumentOutOfRangeException with the parameter name, and I validate both lengths before looking at the lock or writing anything, so a bad height cannot leave a half-applied width. The exception therefore does not depend on whether the element is locked.

When IsLocked is true the method returns false and leaves the size alone. Returning a bool lets an editor decide whether to repaint or record an undo step, though it does not separate a locked element from an unchanged size; a caller that cares can read IsLocked. X and Y are not touched, so an editor dragging the left or top edge still has to move the element itself. The existing selectors that read X and Y from this class are unaffected. I should still check that no derived or base class already has a member called Resize.

Tests should pin down the cases above: limiting at each end on both axes, zero maximum as unlimited, minimum over maximum, negative requests, the locked case, the repeated call returning false, and the exception leaving both lengths unchanged. One more should assign an out-of-bounds width directly, save, and confirm the DTO receives that same width, since leaving plain assignment and saving alone is half of the request. The header comment also needs extending, so that it names the one member that does apply the bounds.

@@ -2,7 +2,9 @@
  * Holds the placement state of a graphic element: X/Y coordinates, width and height with their min
  * and max bounds, and a lock flag. LoadCore copies all nine values from a GraphicsPositionBaseDto,
  * and Save writes them back. Values are copied as they are, so width and height are not checked
- * against their bounds in either direction.
+ * against their bounds in either direction. Resize is the only member that applies the bounds and
+ * the lock flag: it limits a requested size and leaves a locked element alone. The property setters
+ * store whatever they are given.
  */
 using System;
 using FenviDor.GraphicsDesign;
@@ -44,6 +46,9 @@
 		/// 获取或设置图元的最大宽度。
 		/// </summary>
 		/// <value>图元的最大宽度，὎默认值为<c>default(double)</c>。</value>
+		/// <remarks>
+		/// 仅当该值大于零时，<see cref="Resize"/>才将其作为宽度上限；零表示不限制宽度。
+		/// </remarks>
 		public double MaxWidth { get; set; }
 
 		/// <summary>
@@ -62,12 +67,18 @@
 		/// 获取或设置图元的最大高度。
 		/// </summary>
 		/// <value>图元的最大高度，὎默认值为<c>default(double)</c>。</value>
+		/// <remarks>
+		/// 仅当该值大于零时，<see cref="Resize"/>才将其作为高度上限；零表示不限制高度。
+		/// </remarks>
 		public double MaxHeight { get; set; }
 
 		/// <summary>
 		/// 获取或设置锁定图元编辑状态。
 		/// </summary>
 		/// <value>true锁定图元编辑状态，否则解除图元编辑状态的锁定，὎默认值为<c>default(bool)</c>。</value>
+		/// <remarks>
+		/// 锁定时<see cref="Resize"/>不改变图元的大小；直接设置属性不受此限制。
+		/// </remarks>
 		public bool IsLocked { get; set; }
 
 		/// <summary>
@@ -106,5 +117,49 @@
 			graphicsPositionBaseDto.MaxHeight = MaxHeight;
 			graphicsPositionBaseDto.IsLocked = IsLocked;
 		}
+
+		/// <summary>
+		/// Changes the size on behalf of a user edit. Each length is kept within its bounds, and
+		/// nothing happens while IsLocked is true. X and Y are never changed.
+		/// </summary>
+		/// <returns>true if Width or Height changed, otherwise false.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">A length is NaN or infinite.</exception>
+		public bool Resize(double width, double height)
+		{
+			CheckFinite(width, "width");
+			CheckFinite(height, "height");
+
+			if (IsLocked)
+				return false;
+
+			double newWidth = LimitLength(width, MinWidth, MaxWidth);
+			double newHeight = LimitLength(height, MinHeight, MaxHeight);
+			if (newWidth == Width && newHeight == Height)
+				return false;
+
+			Width = newWidth;
+			Height = newHeight;
+			return true;
+		}
+
+		private static void CheckFinite(double length, string parameterName)
+		{
+			if (double.IsNaN(length) || double.IsInfinity(length))
+				throw new ArgumentOutOfRangeException(parameterName);
+		}
+
+		/// <summary>
+		/// A maximum of zero or less is no limit. The minimum is applied last, so it wins over a
+		/// smaller maximum. The result is never negative.
+		/// </summary>
+		private static double LimitLength(double length, double minimum, double maximum)
+		{
+			if (maximum > 0 && length > maximum)
+				length = maximum;
+			if (length < minimum)
+				length = minimum;
+
+			return length < 0 ? 0 : length;
+		}
 	}
 }
